The shared setup helpers in the menu tests wait for scene changes inside a bare `Assert.True`. When the first-run title, the chapter-1 level select or a tutorial stage never loads, the failure only says that a boolean was false. Many tests go through these helpers, and the failing test's name does not show which setup step stalled. Exceptions the engine caught on the way are never reported either, because the test stops before its own empty-exceptions check.

These waits should fail with a readable message. It should name the step, the scene that was expected, the scene the game is stuck in, and any caught exceptions.

Three helpers in this test class each wait for a scene. `FirstRunTitle` skips the prologue and waits up to 300 frames for Main. `OpenChapterOne` clicks the centred chapter-1 card and waits up to 120 frames for LevelSelect. `TutorialStage` clicks a stage button and waits up to 300 frames for GameScene. All three wrap `Engine.RunUntil` in `Assert.True` with no message. That does stop a stalled scene from hanging the run, as the header comment promises. But the report it leaves behind is almost empty. xUnit can only say the value was false, not which scene was awaited or where the game stopped.

The helpers are shared, and that makes the weakness worse than it is inside a single test. `OpenChapterOne` sits under four level-select tests and, through `TutorialStage`, under three tutorial tests as well. If chapter 1's level select stops loading, all of them fail with the same bare message from inside a helper. Nothing in the output says that the click on the chapter card is the step that stalled. The quickest clue would be the scene the game is still in, for example Main with a popup still open, or Loading. That value is lost.

There is a second loss. Most tests end with `Assert.Empty(Engine.Exceptions)`, which is where an exception thrown during a scene load would normally show up. A failure inside a helper ends the test before that line runs. Any exception that actually caused the stall never appears in the report. I want the failure message to carry those exceptions itself.

So I want one small helper that takes the scene name, the frame limit and a short description of the step. It runs `Engine.RunUntil` with the same equality predicate and limit as today and returns quietly when the scene arrives. Otherwise it fails through `Assert.True(false, message)`. The message names the step, the expected scene, the limit and `Engine.ActiveScene`. When the engine has caught anything, it appends those exceptions joined by semicolons. I read them through `Cast<object>()`, which works whether `Engine.Exceptions` is a generic or a plain enumerable. I use `Assert.True` with a message rather than a newer failure call because that overload is certainly there. The message is built by appending only when there is something to append, so no empty text is involved.

On a load that succeeds, nothing changes. The predicate, the frame budget and the frames consumed are identical to the present lines, so later timings in each test stay the same. On a load that fails, the test still fails at the same point. Only the text is new.

Two examples show the difference. Suppose the card click leaves the game in Main. Today `OpenChapterOne` reports only that false was not true. With the change it reports "chapter 1 clicked on the chapter list: expected scene LevelSelect within 120 frames, but Main is still active". Now suppose `TutorialStage(5)` sticks in Loading after an exception. Today the exception vanishes. With the change the message reads "stage 1-5 started from the level select: expected scene GameScene within 300 frames, but Loading is still active; exceptions caught: …", followed by the exception text.

I considered converting every scene wait in the file the same way, and I am deliberately not doing it. Many waits in the test bodies use the shape `ActiveScene != "Main"` followed by `Assert.Equal("LevelSelect", …)`. That shape is stricter than waiting for the target. An unexpected intermediate scene fails at once, and the `Assert.Equal` already names both scenes. Turning those into waits for the target would tolerate detours, which loosens the check. The waits inside test bodies also sit under a test name that already points at the step. The loop in the prologue test calls `RunUntil` without asserting on purpose, because its caption cap ends the loop. The helpers are where the information is really missing, so the change stays there.

The header comment currently says scene changes are wrapped in `Assert.True` so that a missing scene fails instead of hanging. That remains true, but it no longer describes the helpers fully. I will extend it to say that the shared helpers fail with the step, the scene still active and any caught exceptions. I will also touch up the comment in `OpenChapterOne`. The one in `TutorialStage` still reads correctly.

Edge cases are few. `Engine.ActiveScene` is read after `RunUntil` has given up, so it is the scene at the frame limit, not at the start. The exception list may include exceptions from earlier in the same test, before the wait. Including them is fine, and arguably useful, since the test would have failed on them anyway. `TutorialStage` formats the level into the step as "stage 1-5". That matches how its own doc comment and callers name stages, and the click still uses `stageNum == level - 1`.

Every test that goes through these helpers exercises the success path, so those tests pin down that behaviour is unchanged. The failure path shows only when a scene does not load, and it needs no new test of its own. Its value lies in what the next stalled setup step reports.

@@ -4,8 +4,11 @@
  * usual starting points: a save with chapter one cleared, the chapter list reached from the title
  * with its opening popups closed, a first run past the prologue, and the chapter-1 level select
  * with a tutorial stage opened from it. Scene changes are awaited with a frame limit and wrapped
- * in Assert.True, so a scene that never loads fails the test instead of hanging. State that must
- * survive is checked by Restart followed by Boot.
+ * in Assert.True, so a scene that never loads fails the test instead of hanging. In the shared
+ * helpers that failure also names the setup step, the scene expected, the scene the game is still
+ * in and any exceptions the engine caught, since many tests share those helpers and the failing
+ * test's name alone does not tell which step stalled. State that must survive is checked by
+ * Restart followed by Boot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,25 @@
         /// Table(2, 1, 6) gives Strings[2][1] to Strings[2][6] and skips entry 0.
         /// </summary>
         static string[] Table(int table, int first, int count) => Enumerable.Range(first, count).Select(i => Global.Strings[table][i]).ToArray();
+
+        /// <summary>
+        /// Runs until <paramref name="scene"/> is active or <paramref name="frames"/> frames pass. A scene
+        /// that never loads fails with <paramref name="step"/>, the scene the game is still in and the
+        /// exceptions the engine caught, which the test's own Assert.Empty(Engine.Exceptions) would
+        /// otherwise never reach. For example, a chapter card that leaves the game in Main reports
+        /// "chapter 1 clicked on the chapter list: expected scene LevelSelect within 120 frames, but
+        /// Main is still active".
+        /// </summary>
+        static void AwaitScene(string scene, int frames, string step)
+        {
+            if (Engine.RunUntil(() => Engine.ActiveScene == scene, frames))
+                return;
+            var message = $"{step}: expected scene {scene} within {frames} frames, but {Engine.ActiveScene} is still active";
+            var caught = Engine.Exceptions.Cast<object>().ToList();
+            if (caught.Count > 0)
+                message += $"; exceptions caught: {string.Join("; ", caught)}";
+            Assert.True(false, message);
+        }
 
         /// <summary>Starts on a save whose first chapter is cleared with two stars a stage (36 of 54).</summary>
         void BootWithChapterOneCleared()
@@ -433,7 +455,8 @@
         {
             Boot(prologueDone: false);
             Scene<Prologue>().Skip();
-            Assert.True(Engine.RunUntil(() => Engine.ActiveScene == "Main", 300));
+            // A stalled skip fails with the scene the game is still in, not a bare false.
+            AwaitScene("Main", 300, "prologue skipped on a first run");
             // One more frame lets the title scene start before MainScene.mainScene is read.
             Engine.Frame();
             return MainScene.mainScene;
@@ -495,8 +518,10 @@
         {
             var main = ChapterList();
             // Chapter 1 is in the centre when the list opens, so it is clicked without scrolling.
+            // If the level select never loads, the failure names this click and the scene the
+            // game stayed in, for every level-select and tutorial test built on this helper.
             main.OnClickChapter(main.chapters[0].GetComponent<ChapterInformation>());
-            Assert.True(Engine.RunUntil(() => Engine.ActiveScene == "LevelSelect", 120));
+            AwaitScene("LevelSelect", 120, "chapter 1 clicked on the chapter list");
             Engine.Run(60);                                             // the 18 buttons come one by one
             return Scene<LevelManager>();
         }
@@ -631,7 +656,7 @@
             OpenChapterOne();
             UnityEngine.Object.FindObjectsOfType<LevelButton>().Single(b => b.stageNum == level - 1)
                 .transform.Find("LevelButton").GetComponent<UIButton>().OnClick();
-            Assert.True(Engine.RunUntil(() => Engine.ActiveScene == "GameScene", 300));
+            AwaitScene("GameScene", 300, $"stage 1-{level} started from the level select");
             Engine.Run(2);
             return (Scene<Tutorial>(), GameEngine.engine);
         }
